Saving the session overwrites the session file in place. If the app is killed, the device loses power or storage runs out partway through a save, the file is left truncated or empty. On the next start, restoring then either throws on the broken JSON or comes back with no session at all, and the user is effectively logged out or stuck at startup. Saving should never leave a half-written session file behind. When the file is still damaged, startup should fall back to the last session that was saved completely. Logging out must not leave any such copy behind.

Today `Save` serializes the whole object with `JsonConvert.SerializeObject` and hands the string to `File.WriteAllText` on the final path. That call truncates the existing file first and then writes the new content. Between those two moments the only copy of the session on disk is incomplete. Any interruption in that window destroys both the old session and the new one.

The reading side makes this worse. `RestoreSessionDataFromFile` checks `File.Exists` and then passes the file text straight to `DeserializeObject`, and its own comment says a file that fails to parse throws. The bootstrapper builds `Session.Current` directly from its result, so a truncated file probably surfaces as an exception during startup. An empty file is a quieter failure: Newtonsoft returns null for empty input, so the method returns null, and the `Session` constructor would probably fail on it later.

I want two properties. A save must either fully happen or not happen at all. And if the main file is damaged anyway, for example by a write that happened before this change, restoring should still find a complete session.

For the first, the usual approach is to write the full content to a scratch file next to the real one and then swap it into place. `File.Replace(source, destination, backup)` does the swap. It also moves the previous destination to a backup name in the same step, so the second property comes almost for free. When no session file exists yet, such as on a first save or after a logout, `File.Replace` cannot be used because it requires the destination to exist. In that case I rename the scratch file with `File.Move`, which is safe because I have just checked that the target is absent. A scratch file left behind by an earlier crash is harmless, since `File.WriteAllText` overwrites it on the next save.

I considered a simpler route: copy the current file to a backup first and then write in place as now. That still has a window in which the main file is half-written. Recovery would then depend on the fallback every time, rather than the fallback being a rare safety net. Writing to the scratch file first keeps the main file valid in the normal case.

On the reading side, the restore path stays the same when the main file parses to a non-null object. Only when `DeserializeObject` throws a `JsonException`, or returns null, do I consult the backup. Catching `JsonException` covers both `JsonReaderException` and `JsonSerializationException`, which are what truncated or malformed JSON produce. I do not catch IO errors. Those are not about damaged content, and hiding them would change behaviour the task does not ask about.

If the backup is missing or also unreadable, the method should behave as it does today. A parse failure rethrows the original exception, using a bare `throw;` inside the catch so the stack trace is kept. An empty main file still yields null. The backup lookup lives in a small private helper that returns null for "no backup" and for "backup unparsable". That lets the null-result path collapse to `restored ?? ReadBackup()`, which is exactly null when there is nothing better.

When the main file does not exist, I keep returning a fresh `SessionData` with an empty vehicle list and ignore any backup. A missing main file means either a first start or a deliberate `Remove`, not a crash during a save. Under the new `Save`, the main file is never absent while a backup exists from the same user's sessions.

That brings me to `Remove`, which is the subtle part. If logout deleted only the main file, the backup would keep the previous user's token. The next user's first save goes through `File.Move` because no main file exists, and that leaves the stale backup untouched. If that new main file were later damaged, the fallback would quietly restore the previous user's login. So `Remove` has to delete the backup and the scratch file too. `File.Delete` does not throw for missing files, so this needs no extra checks, and its comment needs updating to say so for all three files.

The path expression `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ...)` already appears three times. With three file names it would appear many more. I add one private helper that combines the personal folder with a given name and use it in every place. That keeps all three files in the same folder by construction.

The new names are a public `BackupFilename` constant next to the existing public `Filename`, and a private constant for the scratch name. I derive both from the main name by suffix, `sessionData.json.bak` and `sessionData.json.tmp`, so they sit visibly next to it in the folder. The stored JSON format is unchanged: the same serializer writes the same properties, including the computed `IsDemo`, so existing files and backups read back exactly as before. `DemoData`, the properties and their defaults are untouched, and every use of `Save`, `RestoreSessionDataFromFile` and the property accessors in `Session` keeps compiling and behaving the same.

Two examples. Suppose the session file holds the truncated text `{"LoginToken":"abc","Vehicles":[` and a complete backup from the previous save exists. Today `DeserializeObject` throws and startup fails. With the change, the backup's session is returned, with its token and vehicles. Now suppose the session file is empty and there is no backup. Today the method returns null. With the change it still returns null, because the main parse gives null and the backup helper also gives null.

A test should pin down several cases. After two saves, the backup holds the first state and the main file holds the second, and no scratch file remains. A corrupted main file with a valid backup restores the backup. A corrupted main file without a backup still throws a `JsonException`. A valid main file is returned as is, even when the backup differs. After `Remove`, no session, backup or scratch file exists, and a later restore with a damaged main file cannot return the old user's data.

One platform caveat remains. `File.Replace` has to be available on the mobile runtimes this shared code targets. It is part of .NET Standard, so I expect it to be, but I still have to check it on a device, because the behaviour of an atomic rename there is the whole point of the change.

@@ -14,6 +14,15 @@
     public class SessionData
     {
         public const string Filename = "sessionData.json";
+        /// <summary>
+        /// Previous successfully written session file, kept by Save so a damaged session file can
+        /// still be recovered on the next start.
+        /// </summary>
+        public const string BackupFilename = "sessionData.json.bak";
+        /// <summary>
+        /// Scratch file that Save writes completely before it takes the place of the session file.
+        /// </summary>
+        private const string TempFilename = "sessionData.json.tmp";
         /// <summary>
         /// Login token value that marks demo mode; IsDemo compares LoginToken against it.
         /// </summary>
@@ -86,25 +95,74 @@
 
         /// <summary>
         /// Reads the JSON file when it exists; otherwise returns new data with an empty vehicle
-        /// list. A file that fails to parse throws from DeserializeObject.
+        /// list. When the file fails to parse or holds no session, the backup kept by the previous
+        /// Save is returned instead; without a readable backup the parse error is thrown, or null
+        /// returned for an empty file, as before.
         /// </summary>
         public static SessionData RestoreSessionDataFromFile()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Filename);
+            string path = GetFilePath(Filename);
             if (File.Exists(path))
             {
-                return JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(path));
+                SessionData restored;
+                try
+                {
+                    restored = JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(path));
+                }
+                catch (JsonException)
+                {
+                    SessionData backup = ReadBackup();
+                    if (backup != null)
+                    {
+                        return backup;
+                    }
+
+                    throw;
+                }
+
+                return restored ?? ReadBackup();
             }
 
             return new SessionData { Vehicles = new List<Vehicle>() };
         }
 
         /// <summary>
-        /// Deletes the session file; File.Delete does not throw when the file is absent.
+        /// Returns the session stored in the backup file, or null when there is none or it cannot
+        /// be parsed.
+        /// </summary>
+        private static SessionData ReadBackup()
+        {
+            string backupPath = GetFilePath(BackupFilename);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(backupPath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFilePath(string filename)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
+        }
+
+        /// <summary>
+        /// Deletes the session file together with its backup and any leftover scratch file, so no
+        /// earlier session can be restored afterwards; File.Delete does not throw when a file is
+        /// absent.
         /// </summary>
         public static void Remove()
         {
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Filename));
+            File.Delete(GetFilePath(Filename));
+            File.Delete(GetFilePath(BackupFilename));
+            File.Delete(GetFilePath(TempFilename));
         }
 
         public string LoginToken { get; set; }
@@ -124,13 +182,24 @@
 
         /// <summary>
         /// Overwrites the whole file with all public readable properties, including the computed
-        /// IsDemo.
+        /// IsDemo. The content is first written in full to a scratch file, which then takes the
+        /// place of the session file while the previous session file becomes the backup, so an
+        /// interrupted save never leaves a half-written session file behind.
         /// </summary>
         public void Save()
         {
             string fileContent = JsonConvert.SerializeObject(this);
-            File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Filename),
-                fileContent);
+            string path = GetFilePath(Filename);
+            string tempPath = GetFilePath(TempFilename);
+            File.WriteAllText(tempPath, fileContent);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetFilePath(BackupFilename));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public bool IsDemo
